The stock reports are all or nothing. The list of items below their alarm level and the list pairing stock items with product price and tax always cover every category, although each item carries one. Someone ordering or checking only one category has to pick the rows out by hand. The priced list does not even carry the category, so it cannot be narrowed afterwards.

Both reports should be obtainable for a single category, and the categories in use by non-deleted items should be available to choose from. Reports requested without a category must stay exactly as they are today.

Both reports are fixed queries with no inputs. The alarm report selects from stock_item where quantity is below alarm and deleted is 0, ordered by name. The price report selects every row of stock_item with deleted at 0 and attaches a product price and tax through two subqueries. GetAllBelowMinimum and its longer-named companion take no arguments, so a caller has no way to say that only part of the stock matters.

For the alarm report a caller could filter the result itself, because it gets whole StockItem objects, and the table evidently has a category column. For the price report that way out does not exist. Its SELECT list is name, quantity, unit, price, product price and product tax, and the tuple type has exactly those six fields. Once the rows are in the list, the category is gone. That is the real gap, and it is why the narrowing belongs in the query rather than in whoever consumes the result.

I could add the category as a seventh tuple field and let callers filter, but that changes the return type, and the export service iterates over that type today. An optional argument is gentler. The export calls the price report with no arguments and the shopping list tab calls GetAllBelowMinimum the same way, assigning the result to a List of StockItem. With a String category parameter defaulting to null, both calls still compile and keep their return types. Code that passes either method as a delegate would be affected by the changed parameter list, which is probably not done anywhere but is cheap to check.

Null has to mean no restriction, and in that case the SQL text should come out the same as now. So I append the condition only when category is not null. For the alarm report the pieces then join to the same WHERE clause followed by ORDER BY name, and for the price report the statement still ends at si.deleted = 0. The alternative is a single fixed statement that tests whether the parameter is null inside SQL, but that sends a different query for the existing calls with nothing gained.

The category value itself goes in as the @category parameter, so a name with an apostrophe, such as Baker's goods, is compared as plain data and needs no escaping of its own. The only thing concatenated into the statement is a constant fragment, in the same manner as the VAT fragment the price query already builds in. The parameter is added under the same condition as the fragment, so the two always go together.

An empty string deserves a decision. It would be easy to treat it like null, but then items saved with an empty category could never be selected on their own, and a caller passing that value would get the whole stock back without warning. I treat only null as no filter and match an empty string like any other value. Since that is not obvious from a signature, the parameter documentation on both methods has to say so.

Take three live items: Flour in Dry goods with quantity 2 and alarm 5, Milk in Dairy with quantity 1 and alarm 4, and Sugar in Dry goods with quantity 5 and alarm 5. Today the alarm report gives Flour and Milk, and Sugar is absent because 5 is not below 5. Called without a category it still gives Flour and Milk. Called with Dry goods it gives Flour alone, since the strict comparison with the alarm still applies alongside the new condition.

In the price report the condition must sit on the outer stock_item row, written as si.category, and not inside the subqueries. Those decide whether exactly one non-deleted product uses the item, and that answer must not depend on which slice of the stock is requested. If the only product using Flour costs 121 with tax 21, and the company pays VAT on prices that include it, the product price is 100 today. It is still 100 when the report is asked for Dry goods; only the Milk row drops out. The columns read by position keep their places too, because the SELECT list is untouched.

A filter is of little use if the caller has to guess the names, so I also want a method that returns the distinct categories of non-deleted items in order. It leaves out null values, since a null category could never be matched by an equality test. It follows the same pattern as the reports: its own connection, exceptions logged, and whatever has been read so far returned. A listed category can still give an empty alarm report when nothing in it is running low, and that is a correct answer.

Whether Dairy and dairy count as one category depends on the collation of the column, which still has to be checked. I leave that to the database on purpose: the distinct list and the equality condition should then probably agree with each other, which a case rule of my own in C# could easily break.

Tests against a small database should pin down that each report without an argument returns the same rows as before, that a category returns only its own rows, that an empty string does not return everything, and that an unknown category gives an empty list. For the price report, an item used by two live products should keep null product values with and without the filter. For the category list, a category held only by deleted items should not appear, and one shared by several items should appear once.

@@ -1,6 +1,7 @@
 /*
  * Reads stock items for stock reports: the live items below their alarm level, and a list pairing
- * each stock item with the price and tax of a product made from it. Each method opens its own
+ * each stock item with the price and tax of a product made from it. Both can be narrowed to a
+ * single category, and the categories in use can be listed. Each method opens its own
  * connection and maps rows by column name or position. Exceptions are logged rather than thrown,
  * and the method returns what it has read so far.
  */
@@ -17,7 +18,11 @@
         /// Lists non-deleted stock items whose quantity is strictly below their alarm value,
         /// ordered by name. An item exactly at its alarm is left out.
         /// </summary>
-        public static List<StockItem> GetAllBelowMinimum()
+        /// <param name="category">
+        /// Only items of this category are listed. Null lists every category. An empty string is
+        /// matched like any other value, so it selects the items stored with an empty category.
+        /// </param>
+        public static List<StockItem> GetAllBelowMinimum(String category = null)
         {
             var items = new List<StockItem>();
 
@@ -25,8 +30,13 @@
             {
                 using (var connection = new MySqlConnection(Database.connectionString))
                 {
-                    using (var cmd = new MySqlCommand("SELECT * FROM stock_item WHERE quantity < alarm AND deleted = 0 ORDER BY name", connection))
+                    using (var cmd = new MySqlCommand("SELECT * FROM stock_item WHERE quantity < alarm AND deleted = 0" + (category != null ? " AND category = @category" : "") + " ORDER BY name", connection))
                     {
+                        if (category != null)
+                        {
+                            cmd.Parameters.AddWithValue("@category", category);
+                        }
+
                         connection.Open();
 
                         using (var reader = cmd.ExecuteReader())
@@ -61,7 +71,11 @@
         /// uses this stock item. They are null when no such product exists or when more than one
         /// does, because the NOT EXISTS rejects any recipe row that has a sibling.
         /// </summary>
-        public static List<Tuple<String, Decimal, String, Decimal?, Decimal?, Decimal?>> GetAll_Name_Quantity_Unit_Price_ProductPrice_ProductTax()
+        /// <param name="category">
+        /// Only stock items of this category are listed; the product values do not depend on it.
+        /// Null lists every category, and an empty string is matched like any other value.
+        /// </param>
+        public static List<Tuple<String, Decimal, String, Decimal?, Decimal?, Decimal?>> GetAll_Name_Quantity_Unit_Price_ProductPrice_ProductTax(String category = null)
         {
             var items = new List<Tuple<String, Decimal, String, Decimal?, Decimal?, Decimal?>>();
 
@@ -73,8 +87,13 @@
                     // divided by 1 + tax/100 to give a net price, so 121 with tax 21 becomes 100;
                     // otherwise the stored price is used as is. The config is read on each call,
                     // so a change applies from the next query.
-                    using (var cmd = new MySqlCommand("SELECT si.name, si.quantity, si.unit, si.price, (SELECT p.price" + (Program.Config.CompanyIsVatPayer && !Program.Config.PricesWithoutVat ? " / (1 + p.tax / 100)" : "") + " FROM product_recipe pr JOIN product p ON p.id = pr.product_id AND p.deleted = 0 WHERE pr.stock_item_id = si.id AND NOT EXISTS(SELECT * FROM product_recipe pr2 JOIN product p2 ON p2.id = pr2.product_id AND p2.deleted = 0 WHERE pr2.stock_item_id = si.id AND pr2.id != pr.id) LIMIT 1) price, (SELECT p.tax FROM product_recipe pr JOIN product p ON p.id = pr.product_id AND p.deleted = 0 WHERE pr.stock_item_id = si.id AND NOT EXISTS(SELECT * FROM product_recipe pr2 JOIN product p2 ON p2.id = pr2.product_id AND p2.deleted = 0 WHERE pr2.stock_item_id = si.id AND pr2.id != pr.id) LIMIT 1) tax FROM stock_item si WHERE si.deleted = 0", connection))
+                    using (var cmd = new MySqlCommand("SELECT si.name, si.quantity, si.unit, si.price, (SELECT p.price" + (Program.Config.CompanyIsVatPayer && !Program.Config.PricesWithoutVat ? " / (1 + p.tax / 100)" : "") + " FROM product_recipe pr JOIN product p ON p.id = pr.product_id AND p.deleted = 0 WHERE pr.stock_item_id = si.id AND NOT EXISTS(SELECT * FROM product_recipe pr2 JOIN product p2 ON p2.id = pr2.product_id AND p2.deleted = 0 WHERE pr2.stock_item_id = si.id AND pr2.id != pr.id) LIMIT 1) price, (SELECT p.tax FROM product_recipe pr JOIN product p ON p.id = pr.product_id AND p.deleted = 0 WHERE pr.stock_item_id = si.id AND NOT EXISTS(SELECT * FROM product_recipe pr2 JOIN product p2 ON p2.id = pr2.product_id AND p2.deleted = 0 WHERE pr2.stock_item_id = si.id AND pr2.id != pr.id) LIMIT 1) tax FROM stock_item si WHERE si.deleted = 0" + (category != null ? " AND si.category = @category" : ""), connection))
                     {
+                        if (category != null)
+                        {
+                            cmd.Parameters.AddWithValue("@category", category);
+                        }
+
                         connection.Open();
 
                         using (var reader = cmd.ExecuteReader())
@@ -104,5 +123,40 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Lists the distinct categories of non-deleted stock items in order, as values for the
+        /// category parameter of the reports above. A listed category may still have no item below
+        /// its alarm.
+        /// </summary>
+        public static List<String> GetCategories()
+        {
+            var categories = new List<String>();
+
+            try
+            {
+                using (var connection = new MySqlConnection(Database.connectionString))
+                {
+                    using (var cmd = new MySqlCommand("SELECT DISTINCT category FROM stock_item WHERE deleted = 0 AND category IS NOT NULL ORDER BY category", connection))
+                    {
+                        connection.Open();
+
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                categories.Add(reader.GetString("category"));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Services.Logger.Log(exception);
+            }
+
+            return categories;
+        }
     }
 }
